Extracting a model mesh part assumes that every vertex begins with its position. A model whose vertex layout puts something else first, such as a normal, silently yields wrong vertices and triangles, and collision geometry and bounds are then built on them. Extraction should use the position wherever the vertex layout declares it. If the layout has no position, or has one in a format that cannot be read as three floats, it should fail with a clear exception. A part rejected as unsupported, including for its index size, should leave the caller's lists untouched. Supported models must give the same results as today.

The weak spot is how ExtractModelMeshPartData reads vertices. It calls GetData on the vertex buffer with a byte offset of VertexOffset times the stride, and copies a Vector3 from there for each vertex. The comment above the call says it outright: the first 12 bytes of each vertex are taken as the position. The stride comes from the vertex declaration, but the declaration is never asked where the position lives, although the code already holds the object that knows.

That assumption holds for the usual layouts, which is probably why it has been good enough. Nothing in XNA requires it, though. A declaration is a list of elements, each with an offset, a format, a usage and a usage index, and a content processor or a hand-built buffer can order them freely. When the position is not first, GetData still succeeds, because any 12 bytes make a valid Vector3. The result is wrong geometry with no sign that anything went wrong.

Take a part with a 24-byte stride, a normal at offset 0, a position at offset 12 and a VertexOffset of 10. The present call starts at byte 240. If the first vertex has normal (0, 1, 0) and position (3, 2, 1), the extracted vertex is (0, 1, 0), the normal, which is then transformed as if it were a point. With the declared offset taken into account the read starts at byte 252 and yields (3, 2, 1). The stride between vertices stays at 24 in both cases, so every following vertex lands correctly too.

For the ordinary layout, with the position at offset 0, the same part reads from byte 240 before and after, so its vertices come out identical. That matters because the model data code feeds these lists into collision triangles and bounding boxes, and existing models must not shift. The change in the start offset is purely the element's declared offset, which is zero for every model that extracts correctly today.

I want a small private lookup that walks the declaration's elements and returns the byte offset of the position. It should consider only usage Position with usage index 0. A declaration may carry a second Position element with a higher index, for instance for a morph target, and taking whichever one comes first would exchange one layout assumption for another. Index 0 is the conventional base position.

The format needs a check as well, since finding the right offset is no help if the bytes there are not floats. Vector3 is the obvious case. Vector4 must also be accepted: its first three components are x, y and z as floats, so a Vector4 position at the start of the vertex is read properly today, and refusing it would break a working model. Its w component is ignored, just as it is now. Packed or two-component formats cannot be read into a Vector3 this way, so they have to be refused.

For refusal I follow what the method already does with an index size it does not know: a plain Exception whose message names the offending value. An unsupported position format gets the same treatment. A declaration with no position at index 0 also throws. Falling back to offset 0 there would keep the silent guess alive in precisely the case where there is least reason to trust it. Someone loading such a part will notice this difference, and I think an explicit failure is what they need.

An alternative would be to let callers pass in the position offset. That pushes knowledge of the buffer layout onto code that has only a mesh part, and it would mean either touching the existing calls or offering an overload that is easy to forget. The part itself leads to the declaration, so the method can answer the question alone, and its signature can stay as it is. Converting packed formats to floats is another possible step, but I see no need for it in this method yet.

Once extraction has new ways to refuse a part, the order of its side effects matters more. At present vertices.AddRange runs before the switch on IndexElementSize, so the exception in the default branch arrives after the vertex list has already grown. If the list holds 8 vertices and the part has 4, an unknown index size leaves 12 vertices with no triangles to match them. A caller that catches the exception and moves on to another part would carry four orphaned vertices.

I therefore want both buffers read completely before anything is appended. In that example the list still holds 8 vertices after the exception. Reading preVerticesCount early remains correct, because nothing touches the list between that read and the append. This is not a general rollback: an index beyond the part's own vertex array would still fail while triangles are being built, as it does now. The guarantee covers parts rejected for an unsupported layout or index size.

Reading first also settles an awkwardness in the switch. The two branches each contain their own loop that shifts indices and builds triangles, and the loops differ only in the element type of the array. Moving the append would otherwise mean moving it twice. Instead each branch only has to fill one int array: the 32-bit case reads straight into it, and the 16-bit case reads ushorts and widens them. Because ushort is unsigned, an index of 40000 stays 40000.

After the switch a single loop builds the output for both sizes. The distinction the present comment describes has to survive: the stored indices are shifted by preVerticesCount, while each Triangle looks up the unshifted values in the local, already transformed array. With 8 earlier vertices and a triangle 0, 1, 2, the stored indices are 8, 9 and 10, and the Triangle uses local vertices 0, 1 and 2. The order of triangles and the ModelMesh passed to each of them stay the same, and a null indices list remains allowed.

The part I would check with a real buffer is the end of the read. With the position at a nonzero offset, the last vertex read starts that many bytes into its stride, and a part that runs to the very end of the vertex buffer is where an overly strict bounds check in GetData would show. The bytes themselves lie within the last vertex as long as the declaration is valid, so I expect this to work, but a test should include such a part.

Tests should pin down a layout with the normal first and the position second, comparing both vertices and triangles against known points under a transform that is not the identity. A Vector4 position, a declaration with no position, and one with an unsupported format deserve cases too, with the latter two confirming that the lists keep their earlier contents. Extracting two parts into the same lists, once with 16-bit and once with 32-bit indices, would guard the shared loop and its offset.

@@ -3,8 +3,9 @@
  * testing, box building, and pulling triangles out of XNA model mesh parts. The plane routines
  * negate the XNA Plane's normal on their own copy, so the plane reads as n'·x = D rather than
  * Normal·x + D = 0. ExtractModelMeshPartData appends into lists the caller owns, so several parts
- * can be gathered into one vertex list with matching index offsets. BoundingBoxFromTriangles can
- * then bound the resulting triangle list.
+ * can be gathered into one vertex list with matching index offsets. It finds the position through
+ * the part's vertex declaration, so a model may store it anywhere in the vertex.
+ * BoundingBoxFromTriangles can then bound the resulting triangle list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,30 @@
             }
             return bb;
         }
+        // Returns the byte offset of the position within one vertex of the given declaration.
+        // Throws if there is no position, or if it does not start with three floats.
+        private static int GetPositionOffset( VertexDeclaration declaration )
+        {
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                // Position elements with a higher usage index hold extra data, such as a morph
+                // target, and not the base position.
+                if (element.VertexElementUsage != VertexElementUsage.Position || element.UsageIndex != 0)
+                    continue;
+
+                switch (element.VertexElementFormat)
+                {
+                    case VertexElementFormat.Vector3:
+                    case VertexElementFormat.Vector4:
+                        // Both start with x, y and z as floats; the w of a Vector4 is ignored.
+                        return element.Offset;
+                    default:
+                        throw new Exception(string.Format("Model uses '{0}' vertex position format, which is not supported.",
+                            element.VertexElementFormat.ToString()));
+                }
+            }
+            throw new Exception("Model vertex declaration has no position element.");
+        }
         public static Matrix GetAbsoluteTransform( ModelBone bone )
         {
             if (bone == null) return Matrix.Identity;
@@ -126,6 +151,13 @@
             // first because XNA matrices act on row vectors.
             return bone.Transform * GetAbsoluteTransform(bone.Parent);
         }
+        /// <summary>
+        /// Appends the vertices, indices and triangles of one mesh part to the caller's lists, with
+        /// the positions transformed by xform. The position is read from where the part's vertex
+        /// declaration places it, and must be a Vector3 or Vector4.
+        /// Throws, leaving the lists as they were, if the position or the index size is not
+        /// supported.
+        /// </summary>
         public static void ExtractModelMeshPartData( ModelMesh mm, ModelMeshPart mmp, ref Matrix xform, 
             List<Vector3> vertices, List<TriangleVertexIndices> indices, List<Triangle> triangle_list )
         {
@@ -133,47 +165,51 @@
             // combined vertex list.
             int preVerticesCount = vertices.Count;
             Vector3[] _vertices = new Vector3[mmp.NumVertices];
-            int vertexStride = mmp.VertexBuffer.VertexDeclaration.VertexStride;
-            // The byte offset is VertexOffset times the stride, and the first 12 bytes of each
-            // vertex are taken as the position.
-            mmp.VertexBuffer.GetData(mmp.VertexOffset * vertexStride, _vertices, 0, mmp.NumVertices, vertexStride);
+            VertexDeclaration declaration = mmp.VertexBuffer.VertexDeclaration;
+            int vertexStride = declaration.VertexStride;
+            // VertexOffset times the stride reaches the part's first vertex, and the declared
+            // offset reaches the position inside it. The stride then steps from one position to
+            // the next.
+            int startOffset = mmp.VertexOffset * vertexStride + GetPositionOffset(declaration);
+            mmp.VertexBuffer.GetData(startOffset, _vertices, 0, mmp.NumVertices, vertexStride);
             for (int i = 0; i != _vertices.Length; ++i)
             {
                 Vector3.Transform(ref _vertices[i], ref xform, out _vertices[i]);
             }
-            vertices.AddRange( _vertices );
-            TriangleVertexIndices[] concatinatedIndices = new TriangleVertexIndices[mmp.PrimitiveCount];
+            int indexCount = mmp.PrimitiveCount * 3;
+            int[] partIndices = new int[indexCount];
             switch (mmp.IndexBuffer.IndexElementSize)
             {
                 case IndexElementSize.SixteenBits:
-                    ushort[] shortIndices = new ushort[mmp.PrimitiveCount * 3];
-                    mmp.IndexBuffer.GetData(mmp.StartIndex * 2, shortIndices, 0, mmp.PrimitiveCount * 3);
-                    for (int i = 0; i != concatinatedIndices.Length; ++i)
+                    ushort[] shortIndices = new ushort[indexCount];
+                    mmp.IndexBuffer.GetData(mmp.StartIndex * 2, shortIndices, 0, indexCount);
+                    for (int i = 0; i != indexCount; ++i)
                     {
-                        // The stored indices are shifted by preVerticesCount, while each Triangle
-                        // uses the unshifted values on the local, already transformed array.
-                        concatinatedIndices[i] = new TriangleVertexIndices(shortIndices[(i * 3) + 0] + preVerticesCount, 
-                            shortIndices[(i * 3) + 1] + preVerticesCount, shortIndices[(i * 3) + 2] + preVerticesCount);
-
-                        triangle_list.Add( new Triangle( _vertices[shortIndices[(i * 3) + 0]],
-                            _vertices[shortIndices[(i * 3) + 1]], _vertices[shortIndices[(i * 3) + 2]], mm) );
+                        partIndices[i] = shortIndices[i];
                     }
                     break;
                 case IndexElementSize.ThirtyTwoBits:
-                    int[] intIndices = new int[mmp.PrimitiveCount * 3];
-                    mmp.IndexBuffer.GetData(mmp.StartIndex * 4, intIndices, 0, mmp.PrimitiveCount * 3);
-                    for (int i = 0; i != concatinatedIndices.Length; ++i)
-                    {
-                        concatinatedIndices[i] = new TriangleVertexIndices(intIndices[(i * 3) + 0] + preVerticesCount,
-                            intIndices[(i * 3) + 1] + preVerticesCount, intIndices[(i * 3) + 2] + preVerticesCount);
-                        triangle_list.Add(new Triangle(_vertices[intIndices[(i * 3) + 0]],
-                            _vertices[intIndices[(i * 3) + 1]], _vertices[intIndices[(i * 3) + 2]], mm));
-                    }
+                    mmp.IndexBuffer.GetData(mmp.StartIndex * 4, partIndices, 0, indexCount);
                     break;
                 default:
                     throw new Exception(string.Format("Model uses '{0}' indices size, which are not supported.", 
                         mmp.IndexBuffer.IndexElementSize.ToString()));
             }
+            // Nothing is appended until both buffers have been read, so an unsupported part leaves
+            // the caller's lists as they were.
+            vertices.AddRange( _vertices );
+            TriangleVertexIndices[] concatinatedIndices = new TriangleVertexIndices[mmp.PrimitiveCount];
+            for (int i = 0; i != concatinatedIndices.Length; ++i)
+            {
+                int i0 = partIndices[(i * 3) + 0];
+                int i1 = partIndices[(i * 3) + 1];
+                int i2 = partIndices[(i * 3) + 2];
+                // The stored indices are shifted by preVerticesCount, while each Triangle uses the
+                // unshifted values on the local, already transformed array.
+                concatinatedIndices[i] = new TriangleVertexIndices(i0 + preVerticesCount,
+                    i1 + preVerticesCount, i2 + preVerticesCount);
+                triangle_list.Add(new Triangle(_vertices[i0], _vertices[i1], _vertices[i2], mm));
+            }
             // indices may be null; vertices and triangle_list must not be.
             if (indices != null)
                 indices.AddRange( concatinatedIndices );
